When a server reply is JSON but not in the expected shape, unwrapping it throws instead of reporting a failure. This happens when the root is not an object, when the result is null or an unknown word, when the error node is null or plain text, when the error status is not a whole number, and when the error message is null. The requester then probably never hears back and cannot offer a retry. Such replies should end as an ordinary failed API response, keep whatever error details are readable, and leave a log line for each malformed root, result, error node or error status. Well-formed replies must behave as they do now.

ReceptCommonPostParam trusts the shape of the reply at every step. It casts the parsed text to a dictionary with as and then calls ContainsKey on it, it calls ToString on the result node, it falls back to bool.Parse, it casts the error node the same way, and it runs int.Parse on error_status. Each of these works for the envelope the server is meant to send, and each throws as soon as its node holds a value it cannot take. That is an awkward place to throw, because handling a bad reply is just when this method is needed most.

The consequence matters more than the exception itself. Callers such as AbstractApi hand a response callback to ConnectStartAsync and learn the outcome there. An exception that escapes while the reply is being unwrapped probably ends the coroutine before that callback runs, so a screen could sit waiting with no error to show and no retry to offer. I still have to check how the observable wrapper in AbstractApi reports a thrown exception, but the direct users of the coroutine have little chance to react.

The method already has a good answer for failure: a false result leads to ErrorStatus.ApiError, refined by the error node when it has something to say. Text that fails the regex already takes that road with an empty dictionary. So I want malformed JSON to join it, and not invent a new outcome. A new ErrorStatus value would be more precise, but BootSceneController already branches on that enum, and an unfamiliar value might fall through there or elsewhere.

The other obvious option is one try/catch around the whole method. I reject it because it is too coarse. If error_status is unreadable, the exception would jump over error_message, and a perfectly good message would be lost. It would also hide genuine programming mistakes. Checking each node where it is read keeps the good parts of a partly broken reply and lets the log say which node was wrong.

Take the reply {"result":0,"error":{"error_status":"E12","error_message":"busy"}}. Today int.Parse throws a FormatException on E12, and busy is never copied. With the new lines int.TryParse fails, the log names the status, errorStatus stays ApiError, the code is left alone, and the message becomes busy. Now take [{"result":1}]. It probably passes the regex, since it contains a braced part, but its root is a list. Today the cast yields null and the first ContainsKey throws a NullReferenceException. Afterwards the empty dictionary is kept, data keeps the raw text, and the reply ends as ApiError.

The result node needs the most care, because it decides between success and failure. Numbers still count as success only when they equal 1, and true or false in any case still parse as before. Anything else, such as ok, becomes false. I do not want to guess that an unknown word means success. Convert.ToString turns a null node into an empty string, which neither parser accepts, so null takes the same path. In such a reply data has already been replaced by its own node, which is harmless since result is false.

For the error node, null or plain text is swapped for an empty dictionary after a log line, so the two lookups below simply find nothing and ApiError stands. A null error_message leaves the existing message in place; replacing it with an empty string would erase whatever the record already holds. I do not log that case, as a missing text is hardly a defect. The comments that describe bool.Parse throwing, and when data stays raw, have to follow the new behaviour, and the summary should state the rule for bad nodes.

Tests should pin down both sides. The malformed set is a list root, result null, result ok, error null, error as text, error_status E12 and error_message null; each should return normally with result false and ApiError, and E12 should still deliver its message. The well-formed set is result 1, result 0 with a numeric error_status, and result true as a boolean, with the same outcome as today. One limit remains: if MiniJson.Deserialize itself throws on some broken text, that still escapes. I expect it to return null there, but that has to be checked.

@@ -253,6 +253,8 @@
     /// Unwraps the server envelope in place: data is replaced by the JSON of its data node, and
     /// result is read from the result node. For example, {"result":1,"data":{"a":2}} leaves data as
     /// {"a":2}, result true and the wait closed.
+    /// A node of an unexpected type does not throw: the reply ends with result false and ApiError,
+    /// and the error details that can be read are kept.
     /// </summary>
     private void ReceptCommonPostParam(ref ApiResponseInfo apiResponseInfo)
     {
@@ -266,48 +268,77 @@
             {
                 if (regex.IsMatch(response))
                 {
-                    resAssociations = MiniJson.Deserialize(response) as Dictionary<String, object>;
+                    Dictionary<String, object> envelope = MiniJson.Deserialize(response) as Dictionary<String, object>;
+                    if (envelope != null)
+                    {
+                        resAssociations = envelope;
+                    }
+                    else
+                    {
+                        Debug.LogError("【SOLTEDOR】Response root is not a json object !!");
+                    }
                 }
                 else
                 {
                     Debug.LogError("【SOLTEDOR】PostParam_type is not json matching !!");
                 }
             }
-            // When the reply is not JSON-like the dictionary stays empty, so data keeps the raw
-            // text and result stays false.
+            // When the reply is not JSON-like, or its root is not an object, the dictionary stays
+            // empty, so data keeps the raw text and result stays false.
             if (resAssociations.ContainsKey("data"))
             {
                 apiResponseInfo.data = MiniJson.Serialize(resAssociations["data"]);
             }
             if (resAssociations.ContainsKey("result"))
             {
-                string value = resAssociations["result"].ToString();
+                // A null node becomes an empty string, which neither parser accepts.
+                string value = Convert.ToString(resAssociations["result"]);
                 int val = 0;
-                // Accepts numbers, where only 1 means success, or true/false text, where
-                // bool.Parse ignores case and throws on anything else.
+                bool flag = false;
+                // Accepts numbers, where only 1 means success, or true/false text in any case.
+                // Anything else counts as a failed reply.
                 if (Int32.TryParse(value, out val))
                 {
                     apiResponseInfo.result = (val == 1) ? true : false;
                 }
+                else if (bool.TryParse(value, out flag))
+                {
+                    apiResponseInfo.result = flag;
+                }
                 else
                 {
-                    apiResponseInfo.result = bool.Parse(value);
+                    Debug.LogError("【SOLTEDOR】Response result is not a number or bool !! value=" + value);
+                    apiResponseInfo.result = false;
                 }
             }
             if (apiResponseInfo.result == false)
             {
                 // A false result is ApiError unless the error node's error_status maps to a more
-                // specific status; without that node the code stays as before.
+                // specific status; when it is missing or unreadable the code stays as before.
                 apiResponseInfo.errorInfo.errorStatus = ErrorStatus.ApiError;
                 if (resAssociations.ContainsKey("error"))
                 {
                     Dictionary<String, object> errorData = resAssociations["error"] as Dictionary<String, object>;
+                    if (errorData == null)
+                    {
+                        Debug.LogError("【SOLTEDOR】Response error is not a json object !!");
+                        errorData = new Dictionary<string, object>();
+                    }
                     if (errorData.ContainsKey("error_status"))
                     {
-                        apiResponseInfo.errorInfo.code = int.Parse(errorData["error_status"].ToString());
-                        apiResponseInfo.errorInfo.errorStatus = ErrorStatusByCode(apiResponseInfo.errorInfo.code);
+                        string status = Convert.ToString(errorData["error_status"]);
+                        int code = 0;
+                        if (int.TryParse(status, out code))
+                        {
+                            apiResponseInfo.errorInfo.code = code;
+                            apiResponseInfo.errorInfo.errorStatus = ErrorStatusByCode(apiResponseInfo.errorInfo.code);
+                        }
+                        else
+                        {
+                            Debug.LogError("【SOLTEDOR】Response error_status is not a number !! value=" + status);
+                        }
                     }
-                    if (errorData.ContainsKey("error_message"))
+                    if (errorData.ContainsKey("error_message") && errorData["error_message"] != null)
                     {
                         apiResponseInfo.errorInfo.message = errorData["error_message"].ToString();
                     }
